A selection in a scene can outlive the thing that was selected. If the selected control is deleted, or the scene is stopped while something is selected, the scene still reports that control as selected and its gestures are never told to let go. A scene that is stopped and run again then refuses every tap on another control until somebody deselects by hand. The selection should end on its own when its control goes away or the scene shuts down, and code that follows selections should be able to learn that one has ended. Which taps are accepted during a normal run must not change.

The selection consists of three things that have to agree: the reference in selectedControl, the target held by each of the scene's gestures, and whatever listeners did when onSelectControl fired. SelectControl sets all of them together. The only code that undoes them is DeselectControl, and it runs only when somebody outside calls it. DeleteControl, Destroy, Stop and Deinitialize all change the ground under a selection without looking at it.

Stopping is the clearest case. Say controls A and B are in a running scene and A is selected. Stop calls Deinitialize on every gesture and stops the camera and the controls, but selectedControl is still A. After the next Run the gestures are initialized again and a tap on B reaches SelectControl. The scene is running, selectedControl is truthy and is not B, so B is deselected, A is silently reselected and the method returns. onSelectControl is not raised, and the same happens for any other control. A tap on A does nothing either, because it counts as reselecting the held control.

With the new behaviour the same sequence ends A's selection inside Stop, before the gestures are deinitialized. The current selection is then null, so after the next Run the tap on B passes the check for a held selection, passes the Contains check, becomes the selection, retargets the gestures and raises onSelectControl.

Deletion is the second case. DeleteControl is today a single forwarding call to controlManager.Delete, and I know that an action in the program deletes controls by a target id this way, so it can happen in the middle of a run. If A is selected and its id is passed in, selectedControl keeps the reference and the gestures keep their target. Once Unity has destroyed the object the reference tests as false, so a later tap on B is accepted, but until then the gestures point at something that is gone and no listener hears that the selection is over.

I could patch this by calling DeselectControl from each of those places. I don't like that, for two reasons. DeselectControl releases the gestures even when nothing is selected, so an ordinary Deinitialize of a scene that never ran would walk m_scene.gestures, and m_scene may not have been read yet. Its deselect step also dereferences selectable without a check. What I need is a variant that does nothing when there is no selection, plus a variant that asks whether the held control still exists.

So I put the selection into one private nested class, ControlSelection, which owns the current control and everything done to the gestures. Run and Stop hand their gesture loops to its Open and Close, which fixes the order in one place: release the target first, deinitialize second. A nested class can read the scene's private controlManager and m_scene and raise its events, so nothing has to be made more visible. It needs a reference to the scene, which a field initializer cannot supply, so the constructor creates it before calling Initialize.

For deletion I considered finding out beforehand whether the id belongs to the selected control. That needs a lookup by id whose behaviour for an unknown id I would have to check, and it would also end the selection when the delete then fails. Asking afterwards is simpler: if the held control is destroyed, or controlManager.Contains no longer finds it, the selection ends. Contains is already called with the same type in SelectControl. If the deleted id belongs to some other control, the held one is still contained and nothing happens.

A control can also be destroyed without going through the scene at all. For that I add a check in DoUpdate, just before the scene object updates. It only tests whether the held reference is a destroyed Unity object and does not call Contains, since I don't want a manager lookup every frame when I don't know its cost. Select does use the full check, because it runs only on taps. This way a held control that has left the manager cannot block the next one.

The difference between null and destroyed matters here. Unity's boolean test is false for both, but only a destroyed control means there was a selection to end. End therefore compares with ReferenceEquals against null, and the step that deselects the selectable keeps the Unity test, so it skips a destroyed control safely. One thing still has to be checked: DeselectTarget on a gesture whose target is already destroyed. Calling DeselectControl after a deletion can lead to that today as well, so it is not a new kind of call.

Listeners need a counterpart to onSelectControl, otherwise a screen that opened something for a selection has no way to learn that the selection ended by itself. I add onDeselectControl with the same signature. It is raised once for each selection that ends, including one ended through DeselectControl, and only after the reference is cleared and the gestures are released. In Stop it comes before the gestures are deinitialized, so a handler that reacts by calling DeselectControl still finds them in working order.

That reaction is realistic, because I know a screen calls DeselectControl on the scene it remembers as having the selection. If the selection has already ended, the call finds no current control, releases the gestures once more as it does today, and raises nothing. A handler that calls DeselectControl from inside onDeselectControl therefore cannot loop.

The rules for taps stay as they are. A tap in a scene that is not running is undone, a second control is undone while the first is silently reselected, reselecting the same control does nothing, and a control the manager does not hold is undone. The repeated guarded Deselect call becomes one small helper. selectedControl remains publicly readable, and DeselectControl keeps its name and its unconditional release of the gestures.

Two comments stop being true and have to follow. The note in the scene getter says Run and Stop read m_scene directly, which they now do through ControlSelection. The comment in Stop should say that a held selection ends there. The file header describes how a selection starts, so it should also describe how one ends.

A test should select A, stop and run the scene, select B, and expect B in selectedControl with onSelectControl raised for it. Another should delete A while it is selected and expect selectedControl to be null and onDeselectControl to fire exactly once, then delete B while A is selected and expect no event at all. Calling DeselectControl twice should raise the event only the first time. Deinitializing a scene that never ran should raise nothing from the selection and should not touch the gestures.

@@ -6,7 +6,9 @@
  * and loading go through sceneProperties: UpdateProperties copies the children's state into it,
  * ApplyProperties pushes it back, and SetProperty routes keyed edits to the scene, background,
  * camera or transition. Game-object controls that are added report taps through onSelect into
- * SelectControl, which allows one selection at a time and points the scene's gestures at it.
+ * SelectControl, which allows one selection at a time and points the scene's gestures at it. The
+ * nested ControlSelection owns that state: a selection ends through DeselectControl, when its
+ * control is deleted or destroyed, or when the scene is stopped or deinitialized.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         {
             get
             {
-                // Run, Stop, DoUpdate and the selection methods read m_scene directly rather than
+                // DoUpdate and ControlSelection, which Run and Stop use to reach the gestures, read
+                // m_scene directly rather than
                 // through this getter. The getter must therefore have been read first;
                 // CreateBackgroundCamera and AddControl do this.
                 if (!m_scene) m_scene = GetComponent<SceneObject>();
@@ -83,16 +86,33 @@
 
         public int audioCount => controlManager.audioCount;
         public int controlCount => controlManager.controlCount;
-        public GameObjectControl selectedControl { get; private set; }
+        /// <summary>
+        /// The control selected while the scene runs, or null when nothing is selected.
+        /// </summary>
+        public GameObjectControl selectedControl => selection.current;
+        /// <summary>
+        /// Created in the constructor, because it needs a reference to this scene.
+        /// </summary>
+        private readonly ControlSelection selection;
+
         public event Action<SceneControl> onStart;
         public event Action<SceneControl> onSelectControl;
+        /// <summary>
+        /// Raised once for every selection that ends, whether through DeselectControl or because
+        /// the control or the running scene went away. selectedControl is already null by then.
+        /// </summary>
+        public event Action<SceneControl> onDeselectControl;
 
         public bool notPublic => sceneProperties.notPublic;
         /// <summary>
         /// The override below forwards this to Initialize&lt;SceneValueSets, SceneProperties&gt;,
         /// so m_data holds the scene-typed sets that sceneProperties and UpdateValueSets cast to.
         /// </summary>
-        public SceneControl() => Initialize<SceneProperties>();
+        public SceneControl()
+        {
+            selection = new ControlSelection(this);
+            Initialize<SceneProperties>();
+        }
 
         protected override void Initialize<TProperties>() => Initialize<SceneValueSets, TProperties>();
 
@@ -184,7 +204,15 @@
             sceneProperties.transition = transition;
         }
 
-        public void DeleteControl(Guid id) => controlManager.Delete(id);
+        /// <summary>
+        /// Deleting the selected control also ends the selection; deleting any other control
+        /// leaves it alone.
+        /// </summary>
+        public void DeleteControl(Guid id)
+        {
+            controlManager.Delete(id);
+            selection.EndIfRemoved();
+        }
 
         public void InitializeControl(Guid id) => controlManager.Initialize(id);
 
@@ -201,6 +229,10 @@
         }
         public override void Deinitialize()
         {
+            // Stop normally ends the selection already; this covers a scene that is deinitialized
+            // without being stopped first.
+            selection.End();
+
             cameraControl.Deinitialize();
 
             controlManager.DeinitializeAll();
@@ -262,10 +294,7 @@
 
             // Gestures are initialized after the camera and controls are running, and onStart
             // fires last, so its handlers see a running scene.
-            foreach (var gesture in m_scene.gestures)
-            {
-                gesture.Initialize(this);
-            }
+            selection.Open();
             onStart?.Invoke(this);
         }
         public override void Stop()
@@ -273,12 +302,10 @@
             if (!isRunning) return;
             base.Stop();
 
-            // This runs roughly in reverse of Run: gestures are released before the camera and
-            // controls stop.
-            foreach (var gesture in m_scene.gestures)
-            {
-                gesture.Deinitialize();
-            }
+            // This runs roughly in reverse of Run: a held selection ends and the gestures are
+            // released before the camera and controls stop, so the next Run starts with nothing
+            // selected.
+            selection.Close();
             cameraControl.Stop();
             controlManager.StopAll();
         }
@@ -286,7 +313,11 @@
         {
             // The manager's controls are tried first; only an id it doesn't delete goes to the
             // base.
-            if (controlManager.Delete(id)) return true;
+            if (controlManager.Delete(id))
+            {
+                selection.EndIfRemoved();
+                return true;
+            }
             return base.Destroy(id);
         }
         public override object Find(Guid id)
@@ -322,6 +353,10 @@
             if (!CanRun()) return;
             cameraControl.DoUpdate();
             controlManager.Update();
+
+            // A control can be destroyed without going through DeleteControl or Destroy; its
+            // selection ends here, before the scene object updates.
+            selection.EndIfDestroyed();
 
             m_scene.DoUpdate();
         }
@@ -549,53 +584,153 @@
 
         #region Control
         /// <summary>
-        /// While the scene is not running, every selection is undone. Once a control is selected,
-        /// any other control is deselected and the current one is silently reselected, so the first
-        /// selection holds until DeselectControl; reselecting the same control does nothing.
-        /// Controls the manager does not hold are deselected. An accepted control retargets all
-        /// gestures and raises onSelectControl.
-        /// </summary>
-        private void SelectControl(GameObjectControl control)
-        {
-            if (!isRunning)
+        /// Receives onSelect from every game-object control that was added.
+        /// </summary>
+        private void SelectControl(GameObjectControl control) => selection.Select(control);
+        /// <summary>
+        /// Ends the selection, which lets the next SelectControl be accepted. Gestures are released
+        /// even when nothing was selected.
+        /// </summary>
+        public void DeselectControl() => selection.Clear();
+
+        /// <summary>
+        /// Holds the one selected control of a running scene and keeps the scene's gestures in step
+        /// with it. Nothing else in SceneControl touches the gestures, so a selection can't end
+        /// without its gestures being released.
+        /// </summary>
+        private sealed class ControlSelection
+        {
+            private readonly SceneControl owner;
+
+            /// <summary>
+            /// This may be a destroyed Unity object until one of the End methods notices it, so
+            /// "was anything selected" is asked with ReferenceEquals and "is it usable" with
+            /// Unity's own bool conversion.
+            /// </summary>
+            public GameObjectControl current { get; private set; }
+
+            public ControlSelection(SceneControl owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Initializes the gestures for a scene that has just started running.
+            /// </summary>
+            public void Open()
+            {
+                foreach (var gesture in owner.m_scene.gestures)
+                {
+                    gesture.Initialize(owner);
+                }
+            }
+
+            /// <summary>
+            /// Ends a held selection first, while the gestures are still initialized, and then
+            /// deinitializes them.
+            /// </summary>
+            public void Close()
+            {
+                End();
+                foreach (var gesture in owner.m_scene.gestures)
+                {
+                    gesture.Deinitialize();
+                }
+            }
+
+            /// <summary>
+            /// While the scene is not running, every selection is undone. Once a control is
+            /// selected, any other control is deselected and the current one is silently
+            /// reselected, so the first selection holds until it ends; reselecting the same control
+            /// does nothing. Controls the manager does not hold are deselected. An accepted control
+            /// retargets all gestures and raises onSelectControl.
+            /// </summary>
+            public void Select(GameObjectControl control)
+            {
+                if (!owner.isRunning)
+                {
+                    Undo(control);
+                    return;
+                }
+
+                // A control that is already gone must not keep others from being selected.
+                EndIfRemoved();
+                if (current)
+                {
+                    if (!ReferenceEquals(current, control))
+                    {
+                        Undo(control);
+                        current.selectable.SilentSelect();
+                    }
+                    return;
+                }
+                if (!owner.controlManager.Contains(control))
+                {
+                    Undo(control);
+                    return;
+                }
+                current = control;
+
+                foreach (var gesture in owner.m_scene.gestures)
+                {
+                    gesture.SetTarget(current);
+                }
+                owner.onSelectControl?.Invoke(owner);
+            }
+
+            /// <summary>
+            /// Releases the gestures in any case, but raises onDeselectControl only if there was a
+            /// selection. The event comes last, so a handler that calls DeselectControl again finds
+            /// nothing selected and does not raise it a second time.
+            /// </summary>
+            public void Clear()
+            {
+                bool wasSelected = !ReferenceEquals(current, null);
+
+                Undo(current);
+                foreach (var gesture in owner.m_scene.gestures)
+                {
+                    gesture.DeselectTarget();
+                }
+                current = null;
+
+                if (wasSelected) owner.onDeselectControl?.Invoke(owner);
+            }
+
+            /// <summary>
+            /// Unlike Clear, this leaves the gestures alone when nothing is selected, so it is safe
+            /// on a scene that has never run.
+            /// </summary>
+            public void End()
+            {
+                if (ReferenceEquals(current, null)) return;
+                Clear();
+            }
+
+            /// <summary>
+            /// Cheap enough for every update: it does not ask the manager.
+            /// </summary>
+            public void EndIfDestroyed()
+            {
+                if (!current) End();
+            }
+
+            /// <summary>
+            /// Also ends the selection when the control still exists but the manager has let go of
+            /// it, as right after a delete.
+            /// </summary>
+            public void EndIfRemoved()
+            {
+                if (!current || !owner.controlManager.Contains(current)) End();
+            }
+
+            /// <summary>
+            /// Null or destroyed controls and controls without a selectable are skipped.
+            /// </summary>
+            private static void Undo(GameObjectControl control)
             {
                 if (control && control.selectable) control.selectable.Deselect();
-                return;
-            }
-            if (selectedControl)
-            {
-                if (!ReferenceEquals(selectedControl, control))
-                {
-                    if (control && control.selectable) control.selectable.Deselect();
-                    selectedControl.selectable.SilentSelect();
-                }
-                return;
-            }
-            if (!controlManager.Contains(control))
-            {
-                if (control && control.selectable) control.selectable.Deselect();
-                return;
-            }
-            selectedControl = control;
-
-            foreach (var gesture in m_scene.gestures)
-            {
-                gesture.SetTarget(selectedControl);
-            }
-            onSelectControl?.Invoke(this);
-        }
-        /// <summary>
-        /// Clearing selectedControl lets the next SelectControl be accepted. Gestures are released
-        /// even when nothing was selected.
-        /// </summary>
-        public void DeselectControl()
-        {
-            if (selectedControl) selectedControl.selectable.Deselect();
-            foreach (var gesture in m_scene.gestures)
-            {
-                gesture.DeselectTarget();
-            }
-            selectedControl = null;
+            }
         }
         #endregion Control
     }
